Code lists in GML 3.2 dictionaries keep the code in gml:identifier and the readable text in gml:name. The reader takes the first gml:name as the code instead, so these values get their text as code and no description. Both dictionary styles should import correctly.

For a non-simpleType element, CreateInternal treats every gml:Definition below the collection the same way. The first gml:name is the code, and the gml:description or the second gml:name is the text. The collection's own name comes from gml:name, or else from the id attribute. That matches the GML 3.1 DefinitionCollection layout. A GML 3.2 gml:Dictionary is laid out differently: the code sits in gml:identifier and gml:name carries the readable label.

Take a definition holding identifier "1000" and the single name "Wohnbaufläche". Today it becomes an item with code "Wohnbaufläche" and a null description, because names.Count is 1 and there is no description. Property values written as "1000" would then never match the EnumerationItems indexer. A GML 3.1 definition with the names "1000" and "Wohnbaufläche" correctly gives ("1000", "Wohnbaufläche"), and it must keep doing so.

I key the new handling on whether a gml:identifier child is actually present. I don't want a separate switch on the collection type or the namespace version. A 3.1 definition has no identifier, so it still takes exactly the old path, and existing imports give the same ids, codes and texts. When an identifier is there, it becomes the code. The text is gml:description, falling back to the first gml:name. I take the first name here, not the second, because in this layout names[0] is already the label. For the collection name I only add gml:identifier as a fallback between gml:name and the id attribute. That way collections that resolve today keep the same name, and that name is what Contains compares against type names from the schema files.

Edge cases: an empty identifier falls through to the old name-based logic, so a definition with neither a usable identifier nor a name is still skipped. The method's doc comment describes the code as the first gml:name, so it has to mention the identifier case too. A test should pin down both layouts: the 3.1 pair above unchanged, the 3.2 entry giving ("1000", "Wohnbaufläche"), and a 3.2 entry with a gml:description using that description as its text.

@@ -104,7 +104,8 @@
         /// <summary>
         /// An enumeration from a gml:DefinitionCollection of the enumerations file (each
         /// gml:Definition a value: its first gml:name the code, its description or second name the
-        /// text) or from an xs:simpleType of a schema file (each xs:enumeration a value, its
+        /// text; in a GML 3.2 dictionary its gml:identifier the code, its description or first name
+        /// the text) or from an xs:simpleType of a schema file (each xs:enumeration a value, its
         /// annotation the text). Returns null for null, which an entry without a collection gives.
         /// </summary>
         public static Enumeration CreateInternal(XElement el)
@@ -123,11 +124,23 @@
             }
             else
             {
-                var name = el.Element(ns + "name")?.Value ?? el.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                var name = el.Element(ns + "name")?.Value
+                    ?? el.Element(ns + "identifier")?.Value
+                    ?? el.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
                 var e = new Enumeration(name, el.Element(ns + "description")?.Value);
                 foreach (var d in el.Descendants(ns + "Definition"))
                 {
                     var names = d.Elements(ns + "name").Select(n => n.Value).ToList();
+                    var identifier = d.Element(ns + "identifier")?.Value;
+                    if (!string.IsNullOrEmpty(identifier))
+                    {
+                        // GML 3.2 dictionary: gml:identifier is the code, gml:name the readable text
+                        var text = d.Element(ns + "description")?.Value;
+                        if (string.IsNullOrEmpty(text) && names.Count > 0)
+                            text = names[0];
+                        e.Items.Add(new EnumerationItem(identifier, text));
+                        continue;
+                    }
                     if (names.Count == 0)
                         continue;
                     var desc = d.Element(ns + "description")?.Value;
